MergeTable gives up part way through some perfectly usable source tables. It throws when the source holds a row marked deleted, and also when a row carries an error on a column this table does not have. Rows after that point are never merged. Merging should pass over deleted rows and finish. An error on an unknown column should still show in the copied row's error text, so bad rows stay flagged.

MergeTable walks every entry of dt.Rows and reads row["ID"] straight away. A DataTable keeps a deleted row in Rows until its changes are accepted, and reading the current value of such a row throws DeletedRowInaccessibleException. Take a source with IDs 4, 7 and 9 where 7 is deleted: today 4 is handed to AddRow, the read for 7 throws, and 9 is never reached. The caller is left with a half-merged table because of a row that has no current values to copy.

The error copying has a similar hole. GetColumnsInError returns whatever columns of the source row are in error, and each name goes to localrow.SetColumnError. Only ID and OccType are copied as values, so an untyped source may well hold more columns than that. If a row with ID 5 has the error "too long" on an extra column called Notes, SetColumnError looks for Notes on the typed row, does not find it and throws ArgumentException. Yet the same row without the error merges cleanly and the Notes value is simply ignored.

For deleted rows I skip the entry at the top of the loop, before NewRow is called, so a skipped row does not use up one of the generated negative keys. I considered reading the original version of the row and removing a match from this table, but the method only ever adds copies, and turning it into something that deletes would surprise callers. With the skip, the example yields 4 and 9.

For the errors, I test Columns.Contains before calling SetColumnError. Dropping an error on an unknown column would be the shortest fix, but then the copy of a flagged row could look clean, which defeats carrying errors over at all. So its text joins the row error, prefixed with the column name: the row with ID 5 gets RowError "Notes: too long", and if the source already had the row error "Check row", the copy gets "Check row; Notes: too long". RowError is an empty string when unset, so testing its length is enough. When every column in error exists here, the column errors and the row error come out exactly as they do now.

OccupancyTypeTable derives from OccupancyTypeTable_Base, so it gets this behaviour too unless it overrides MergeTable, which still has to be checked. The handling of DBNull in ID and OccType does not change, and neither does the final AddRow call that drops a copy whose ID already exists. A test should pin down a deleted row between two live ones, a source whose rows are all deleted, an error on OccType that stays on that column, and an error on an extra column both with and without an existing row error.

@@ -142,6 +142,11 @@
 	    try {
 	    foreach (DataRow row in dt.Rows)
 	    {
+	    	// A deleted source row has no current values to read, so it is passed over before NewRow
+	    	// can use up a generated key for it.
+	    	if (row.RowState == DataRowState.Deleted)
+	    		continue;
+
 	    	OccupancyTypeRow localrow = (OccupancyTypeRow)this.NewRow();
 	    	// When the source ID is DBNull, the copy keeps the key NewRow gave it, which is the
 	    	// next value in the -1, -2, ... sequence.
@@ -151,16 +156,24 @@
 	    	// is converted to text first.
 	    	if (row["OccType"] != DBNull.Value) 
 	    		localrow.OccType = (NullableString)(row["OccType"].ToString()); else localrow["OccType"] = DBNull.Value;
-	    	// The source row's column errors and row error are copied onto the typed row.
+	    	// The source row's column errors and row error are copied onto the typed row. An error on
+	    	// a column this table does not have is added to the row error, so the copy stays flagged.
 	    	if (row.HasErrors)
 	    	{
 	    		// Cache the errors in TableAdapter's DataTable
+	    		string rowError = row.RowError;
 	    		DataColumn[] rgc = row.GetColumnsInError();
 	    		foreach (DataColumn c in rgc)
 	    		{
-		    		localrow.SetColumnError(c.ColumnName, row.GetColumnError(c));
+	    			string columnError = row.GetColumnError(c);
+	    			if (this.Columns.Contains(c.ColumnName))
+	    				localrow.SetColumnError(c.ColumnName, columnError);
+	    			else if (rowError.Length == 0)
+	    				rowError = c.ColumnName + ": " + columnError;
+	    			else
+	    				rowError = rowError + "; " + c.ColumnName + ": " + columnError;
 	    		}
-	    		localrow.RowError = row.RowError;
+	    		localrow.RowError = rowError;
 	    	}
 	    	// A copy whose ID already exists is dropped by AddRow, and new copies stay in the
 	    	// Added state.
